The test that searches Snow's room can judge the wrong award. If several award rows share the same line, it expects the item of whichever row comes last, so a correct search can fail. It also accepts an item the hero already held, so a search that hands out nothing can pass. The test should accept only an item gained by this search from a row matching the shown line.

After the search the test reads the talk label and walks the award table, overwriting `award` each time a row's text equals the shown line. What survives is the last matching row, and the final check asks only whether the hero's `ItemData` holds an entry with that row's `AwardList[0]`. Both halves are weaker than they look. The line alone does not identify a row when two rows share it, and presence in the bag says nothing about when the item got there.

Two made-up cases show it. Say rows A and B carry the same line, with items 101 and 202, and the search hands out 101 to a hero who holds neither. Today `award` ends as B, the check looks for 202, and a correct search fails. With the new lines both rows are candidates, the gained items are just 101, and the check passes through A. Now say only row A matches, the hero already holds one 101, and the search gives nothing. Today the 101 in the bag satisfies the check. With the new lines the count is 1 before and 1 after, nothing is gained, and the test fails as it should.

So I need the bag's state from just before the search button is tapped, and all matching rows rather than one. Stopping at the first match instead of the last would only swap one arbitrary choice for another. Accepting any matching row without the count comparison would cure the false failure but make the false pass easier, since more items would qualify. The two changes belong together: widening the candidates is safe only because the item must also have grown in number.

I take the snapshot from the items the hero holds, not from the award table, because some award rows may have no item in `AwardList`, and reading the first element of every row could throw for rows this search never draws. An item that is absent from the snapshot counts as 0 before, which is what a failed `TryGetValue` leaves in `before`, so a brand new item is recognised as well as a larger stack. If one item occupies several entries, the snapshot simply stores the same total again, assuming `GetItemNum` gives the total for an id, which is probably so.

The check that at least one row carries the shown line stays, now as a non-empty candidate list, so an unknown line still fails on its own assertion. The friendship check and the 150 frames after the tap are untouched. I do not compare the exact amount: the second element of `AwardList` is probably the count, but that still has to be checked, and growth is enough to tie the item to this search. The comment about keeping the last match stops being true and has to be rewritten.

@@ -182,21 +182,37 @@
         TestHarness.Visit("1019", "panel_ui_snowmain");
         TestHarness.Click("(Button)home");
         PlayerLoop.Step(5);
+        // The bag is counted before the search, so an item the hero already held cannot pass as
+        // the award.
+        ItemManager items = SingletonObject<ItemManager>.GetInst();
+        Dictionary<int, int> owned = new Dictionary<int, int>();
+        foreach (var held in TestHarness.Hero.ItemData)
+            owned[held.ItemID] = items.GetItemNum(held.ItemID);
         TestHarness.Click("(Button)search");
         PlayerLoop.Step(150);
 
         Assert.Equal(0, TestHarness.Forver.Friendship);
         string talk = TestHarness.Text("(Label)talk");
-        SnowAwardContent award = null;
-        // The award row is found by matching its talk text against the shown line. If several rows
-        // match, the last one is kept.
+        // The award rows are found by matching their talk text against the shown line. Several rows
+        // may share a line, so every match is kept as a candidate.
+        List<SnowAwardContent> awards = new List<SnowAwardContent>();
         foreach (SnowAwardContent row in HolderManager.m_SnowAwardHolder.GetDict().Values)
         {
             if (Common.GetText(row.talkID) == talk)
-                award = row;
-        }
-        Assert.NotNull(award);
-        Assert.Contains(TestHarness.Hero.ItemData, item => item.ItemID == award.AwardList[0]);
+                awards.Add(row);
+        }
+        Assert.NotEmpty(awards);
+        // An item missing from the first count was not held before, so it starts from 0.
+        List<int> gained = new List<int>();
+        foreach (var held in TestHarness.Hero.ItemData)
+        {
+            int before;
+            owned.TryGetValue(held.ItemID, out before);
+            if (items.GetItemNum(held.ItemID) > before)
+                gained.Add(held.ItemID);
+        }
+        // The search must have handed out the item of one of the candidates.
+        Assert.Contains(awards, row => gained.Contains(row.AwardList[0]));
 
         // A tap on the award closes the search; the backs lead through Snow's menu to the town, which still takes taps.
         TestHarness.Click("(Button)shopitem");
